Opening a BPM range reorders that range's own song list as a side effect, which a screen that only displays songs should not do. The tempo sections are also kept from the first time they are read, so a later load can leave them describing an older list. And the loaded list promises no title order among songs of equal tempo, though the sections show one. Loading should leave the range's list alone, the sections should always match the latest load, and the loaded list should follow the order on screen: tempo, then title. Section names stay as they are.

LoadData assigns bpmRange.Songs straight to Songs, and the comment there says what follows: the setter sorts that very list in place by title. The next statement sorts it again by tempo. Both sorts act on the object the range holds, so merely showing a range rewrites its order. BPMListController creates this controller from Data[rowPath.Row], so the range object probably outlives the screen and carries the new order with it. A display controller has no business doing that.

The second weakness is in SongGroups. It fills songGroups when the field is null, and LoadData never touches the field. If the getter runs before a load has finished, or if a load runs twice, the sections stay those of the earlier list. Whether the base class reads the sections that early or loads more than once still has to be checked, but this class should not depend on the answer, because LoadData is exactly the point where it knows the old sections are void.

The third is a mismatch in order. List.Sort is not stable, so the tempo sort gives no guarantee about songs of equal tempo, even though the setter has just put them in title order. The getter makes up for this by sorting each group by title separately. The sections therefore look right while Songs itself may list the same songs differently. Anything that walks Songs, such as a play queue in the base class if there is one, could then disagree with the screen.

Take a range holding Delta at 128, Alpha at 130 and Bravo at 128. At present the setter yields Alpha, Bravo, Delta, and the tempo sort moves Alpha to the end with Bravo and Delta in no promised order. The sections read "128 BPM" with Bravo and Delta, then "130 BPM" with Alpha, and the range's own list has been shuffled. With the new lines Songs is always Bravo, Delta, Alpha, the sections are the same as before, and the range still holds Delta, Alpha, Bravo. If Charlie at 126 joins the range and a second load runs, the present getter keeps returning the two old sections, while the new one starts with "126 BPM".

I fix the order with a single comparison, tempo first and title on a tie, using the same ComparableString expression the getter uses now. Once Songs is in that order, adding songs to groups as they are met keeps titles sorted within each section, so the separate sort per group has nothing left to do. Keeping that sort and only clearing the cache would be smaller, but it would leave Songs and the sections with two definitions of order. The copy has to be made before the assignment to Songs, since the setter itself does the first reordering.

Clearing the field at the end of LoadData has a consequence for the getter. LoadData works inside Task.Run, so the field can become null while another thread is in the middle of building groups, and the present code reads the field on every pass of the loop and again on return. I therefore build into a local, store it in the field only when it is complete, and return the local. That also stops another reader from picking up a half-filled dictionary. It is not full synchronisation: a read that overlaps the sort can still fail or store sections from the moment before, and closing that gap would need a lock shared with whoever sets Songs, which is more than this class should decide alone.

Clearing comes after the sort on purpose. If it came first, a read between the two steps could cache sections in title order, and nothing would correct them afterwards. Building the groups eagerly in LoadData would work too, but the getter would still need its own path for reads before a load, so I keep one place that builds them.

A test should load a range with unsorted songs, two of them at the same tempo, and check that the range's list keeps its original sequence, that the returned list runs by tempo and then title, and that joining the sections gives the same sequence. A second case should read SongGroups, change the range's list, load again and expect the new sections. Songs equal in both tempo and title still have no promised order, so no test should pin one.

@@ -1,7 +1,7 @@
 /*
- * Shows one BPM range's songs, sectioned by exact tempo. LoadData takes the range's song list and
- * sorts it by BPM. The overridden SongGroups then buckets the songs by a "<bpm> BPM" key, so
- * sections come out in ascending tempo, with titles sorted inside each section.
+ * Shows one BPM range's songs, sectioned by exact tempo. LoadData copies the range's song list and
+ * sorts the copy by BPM, then title. The overridden SongGroups buckets the songs in that order by a
+ * "<bpm> BPM" key, so sections come out in ascending tempo, with titles sorted inside each section.
  */
 using Plugin.GoogleAnalytics;
 using tordaVel.Models;
@@ -16,7 +16,8 @@
         BPMRange bpmRange;
 
         /// <summary>
-        /// This class's own cache, separate from the base class's; built on first read.
+        /// This class's own cache, separate from the base class's; built on first read and dropped
+        /// by every load.
         /// </summary>
         OrderedDictionary<string, List<ISong>> songGroups;
 
@@ -24,28 +25,28 @@
         {
             get
             {
-                if (songGroups == null)
+                // Work on a local: LoadData may clear the field from another thread meanwhile.
+                var groups = songGroups;
+                if (groups == null)
                 {
-                    songGroups = new OrderedDictionary<string, List<ISong>>();
+                    groups = new OrderedDictionary<string, List<ISong>>();
 
-                    //Get song groupings
+                    //Get song groupings; each group keeps the order of Songs, so titles stay sorted
                     foreach (var song in Songs)
                     {
                         // E.g. a song at 128 goes under "128 BPM".
                         var key = $"{song.BeatsPerMinute} BPM";
-                        if (!songGroups.TryGetValue(key, out List<ISong> group))
+                        if (!groups.TryGetValue(key, out List<ISong> group))
                         {
                             group = new List<ISong>();
-                            songGroups[key] = group;
+                            groups[key] = group;
                         }
                         group.Add(song);
                     }
 
-                    //Sort inside groups
-                    foreach (var group in songGroups)
-                        group.Value.Sort((x, y) => x.Title.ComparableString().CompareTo(y.Title.ComparableString()));
+                    songGroups = groups;
                 }
-                return songGroups;
+                return groups;
             }
         }
 
@@ -59,13 +60,26 @@
         {
             return await Task.Run(() =>
             {
-                // The Songs setter sorts the range's own list in place by title.
-                Songs = bpmRange.Songs;
-                // Re-sorts by tempo; section order follows it, because keys are added as first
-                // met.
-                Songs.Sort((x, y) => x.BeatsPerMinute.CompareTo(y.BeatsPerMinute));
+                // The Songs setter sorts the list it is given in place by title, so it gets a copy
+                // and the range's own list keeps its order.
+                Songs = new List<ISong>(bpmRange.Songs);
+                // Section order follows this order, because keys are added as first met.
+                Songs.Sort(CompareByTempoThenTitle);
+                // Only now, so that sections read before the sort do not outlive it.
+                songGroups = null;
                 return Songs;
             });
         }
+
+        /// <summary>
+        /// Orders songs by tempo, and songs of the same tempo by title.
+        /// </summary>
+        static int CompareByTempoThenTitle(ISong x, ISong y)
+        {
+            var byTempo = x.BeatsPerMinute.CompareTo(y.BeatsPerMinute);
+            if (byTempo != 0)
+                return byTempo;
+            return x.Title.ComparableString().CompareTo(y.Title.ComparableString());
+        }
     }
 }
